Work-order types can only be put in order by their number. Someone choosing a type from a list, or clicking the description heading in a grid, looks for the text, and today every caller has to write its own comparison for that.

A caller should be able to order types by number or description, ascending or descending, using the sort expression text that bound grids pass. It should also get the name-value pairs back in that order. Equal descriptions need a predictable order, and an expression that makes no sense must be reported. The default order stays by number.

The only ordering this class offers is CompareTo, and its own comment says that it compares by number only and ignores descriptions. That is a sound default, because the number identifies the type. It is the wrong order for a person reading a pick list, who knows that the work is a calibration and probably does not know which number calibration carries.

Take three types: 1 "Repair", 2 "calibration" and 3 "Repair". A plain sort that goes through CompareTo gives 1, 2, 3, so the descriptions read Repair, calibration, Repair. Nothing in that comparison looks at the text, so no argument or setting can produce another order. A caller who wants the list by description has to write a comparison outside the class, and each such caller makes its own decisions about letter case and ties.

Changing CompareTo itself is not an option. Existing sorts may rest on number order, and the header comment states it as the contract. The present comparison also returns 0 for equal numbers whatever the descriptions say, which I leave alone. So the new orders have to sit beside the default one, as a separate comparer that a caller asks for explicitly.

The next question is how the caller names the order. I could offer one comparer per combination, but the usual consumer is a bound grid, and it delivers a string such as "WOTypeDescription" or "WOTypeDescription DESC". If the class takes only flags or ready-made comparers, every page has to parse that string again. I therefore let GetSortComparer accept the expression directly and return an IComparer for WOType, which works with List.Sort and with anything else that takes a comparer.

The grammar stays small: one property name, optionally followed by ASC or DESC. I split on white space and drop empty entries, so extra blanks do no harm, and I compare words without regard to letter case. A null or blank expression means number ascending, because a grid that nobody has sorted yet normally passes nothing, and the default order is the natural answer to that.

Anything else raises an ArgumentException that quotes the expression. Falling back silently to number order would hide a misspelt column name, and the user would only see a heading that seems to do nothing. An expression with several columns, such as "WOTypeDescription,WOTypeNo", is also refused. With two properties, and ties already settled by number, a second column would add very little, so I do not want to parse it.

The property names now matter in two roles: they are what the setters announce through OnPropertyChanging and PropertyHasChanged, and they are what a sort expression must contain. I put them in two private constants and use those in both roles, so the names cannot drift apart. The strings keep exactly the values "WOTypeNo" and "WOTypeDescription", so listeners receive the same names as before. The third argument of OnPropertyChanging is the field name, which is a different thing, and it stays a literal.

For descriptions I compare with the current culture and ignore case. This is text for people, and an ordinal comparison would put "calibration" after "Repair" merely because lower-case letters have higher codes. A null description is possible, since the field is a plain string, and string.Compare accepts null and places it before any text. No special branch is needed for that.

Ties deserve care, because List.Sort is not stable. If two types share a description and the comparer returns 0, their relative position may vary with the input. I settle ties through CompareTo, that is by number, and always ascending, even when the descriptions run downwards. With the example, "WOTypeDescription" gives 2, 1, 3 and "WOTypeDescription DESC" gives 1, 3, 2: the two repairs keep their number order in both cases.

For the descending direction I swap the operands rather than negate the result. string.Compare promises only the sign of its result, and negating an arbitrary integer has the well-known trouble at the smallest value. Swapping avoids the question, and it serves the number order equally well, since there the comparison is simply CompareTo with the operands exchanged.

A pick list finally needs pairs, not types, and ToNameValuePair already builds one from a single instance. ToSortedNameValuePairs copies the given sequence into a new list, sorts the copy and converts each element with that method. Copying matters, because the argument may be a collection that is bound elsewhere, and reordering it behind the owner's back would be an unwelcome side effect. It also lets the method accept any enumerable.

WOTypeList is declared over short, string and WOType, so it probably fills itself through the existing instance method. That method keeps its signature, and everything I introduce is static or private, so the list compiles as it does today and its order does not change. Whether it should later offer description order itself is a separate decision, and this class would then have the means ready.

Null elements remain an error. CompareTo already throws when the other instance is null, as its comment says, and the new comparer reads the same fields without a guard. I prefer that consistency to inventing a position for a missing type. A null sequence fails in the List constructor with the standard ArgumentNullException, which is clear enough.

Tests should pin down the three-type example in all four combinations of property and direction, starting from a shuffled input so that the tie rule is really exercised. They should also cover null and blank expressions giving number order, "wotypeno desc" being accepted, and "WOTypeName", "WOTypeNo UP" and a three-word expression each raising ArgumentException. One more check belongs on the pairs: they come back in the requested order while the source collection keeps its own. A last one should confirm that the setters still announce the same property names.

@@ -2,9 +2,11 @@
  * Persisted business object for a work-order type, with a byte number as primary key and a
  * description. It exposes itself as an Int16/string name-value pair and registers
  * referential-integrity rules tying WO and WODef rows to a type. The O/R mapper gets and sets its
- * two fields by member name through IObjectHelper, and instances are ordered by number.
+ * two fields by member name through IObjectHelper. Instances are ordered by number unless a caller
+ * asks for another order with a sort expression, such as "WOTypeDescription DESC".
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Csla.WORMapper;
 using Wilson.ORMapper;
@@ -18,6 +20,10 @@
 	{
 		#region Business Methods
 
+		// Public property names, used in change notifications and accepted in sort expressions.
+		private const string WOTypeNoProperty = "WOTypeNo";
+		private const string WOTypeDescriptionProperty = "WOTypeDescription";
+
 		private byte _wOTypeNo;
 		private string _wOTypeDescription;
 
@@ -60,9 +66,9 @@
 				// the old value and field name, then the assignment, then PropertyHasChanged.
 				if (!this._wOTypeNo.Equals(value))
 				{
-					this.OnPropertyChanging("WOTypeNo", this._wOTypeNo, "_wOTypeNo");
+					this.OnPropertyChanging(WOTypeNoProperty, this._wOTypeNo, "_wOTypeNo");
 					this._wOTypeNo = value;
-					PropertyHasChanged("WOTypeNo");
+					PropertyHasChanged(WOTypeNoProperty);
 				}
 			}
 		}
@@ -80,9 +86,9 @@
 				// notification is raised.
 				if (this._wOTypeDescription != value)
 				{
-					this.OnPropertyChanging("WOTypeDescription", this._wOTypeDescription, "_wOTypeDescription");
+					this.OnPropertyChanging(WOTypeDescriptionProperty, this._wOTypeDescription, "_wOTypeDescription");
 					this._wOTypeDescription = value;
-					PropertyHasChanged("WOTypeDescription");
+					PropertyHasChanged(WOTypeDescriptionProperty);
 				}
 			}
 		}
@@ -96,6 +102,83 @@
 		}
 		#endregion
 
+
+		#region Sorting
+
+		/// <summary>
+		/// Returns the order named by a sort expression of the kind that bound grids pass: one
+		/// property name, optionally followed by ASC or DESC, in any letter case. A null or blank
+		/// expression means by number, ascending; anything else throws an ArgumentException.
+		/// </summary>
+		public static IComparer<WOType> GetSortComparer(string sortExpression)
+		{
+			// A null separator array splits on white space.
+			string[] words = sortExpression == null
+				? new string[0]
+				: sortExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return new SortComparer(false, false);
+
+			bool descending = words.Length == 2 && IsSameWord(words[1], "DESC");
+			bool validDirection = words.Length == 1 || descending
+				|| (words.Length == 2 && IsSameWord(words[1], "ASC"));
+
+			if (validDirection && IsSameWord(words[0], WOTypeNoProperty))
+				return new SortComparer(false, descending);
+			if (validDirection && IsSameWord(words[0], WOTypeDescriptionProperty))
+				return new SortComparer(true, descending);
+
+			throw new ArgumentException(string.Format("Sorting: WOType cannot be sorted by '{0}'", sortExpression), "sortExpression");
+		}
+
+		/// <summary>
+		/// Converts the types to name-value pairs in the order named by the sort expression, for
+		/// example to fill a pick list by description. The given sequence is not reordered.
+		/// </summary>
+		public static List<Csla.NameValueListBase<Int16, string>.NameValuePair> ToSortedNameValuePairs(IEnumerable<WOType> types, string sortExpression)
+		{
+			List<WOType> sorted = new List<WOType>(types);
+			sorted.Sort(GetSortComparer(sortExpression));
+
+			List<Csla.NameValueListBase<Int16, string>.NameValuePair> pairs =
+				new List<Csla.NameValueListBase<Int16, string>.NameValuePair>(sorted.Count);
+			foreach (WOType type in sorted)
+				pairs.Add(type.ToNameValuePair());
+			return pairs;
+		}
+
+		private static bool IsSameWord(string word, string expected)
+		{
+			return string.Equals(word, expected, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private sealed class SortComparer : IComparer<WOType>
+		{
+			private readonly bool _byDescription;
+			private readonly bool _descending;
+
+			public SortComparer(bool byDescription, bool descending)
+			{
+				_byDescription = byDescription;
+				_descending = descending;
+			}
+
+			public int Compare(WOType x, WOType y)
+			{
+				// Descending order swaps the operands instead of negating the result.
+				WOType first = _descending ? y : x;
+				WOType second = _descending ? x : y;
+
+				if (!_byDescription)
+					return first.CompareTo(second);
+
+				int result = string.Compare(first._wOTypeDescription, second._wOTypeDescription, StringComparison.CurrentCultureIgnoreCase);
+				// Equal descriptions follow the number, ascending in both directions, because
+				// List.Sort does not keep the original order of equal items.
+				return result != 0 ? result : x.CompareTo(y);
+			}
+		}
+		#endregion
 
 		#region IBusinessObject Members
 
@@ -154,7 +237,8 @@
 		public int CompareTo(WOType other)
 		{
 			// Compares by number only and ignores descriptions, so two types with equal numbers
-			// compare as 0; a null other throws when its field is read.
+			// compare as 0; a null other throws when its field is read. This is the default order;
+			// GetSortComparer offers the others and settles equal descriptions with this one.
 			if (this._wOTypeNo == other._wOTypeNo)
 				return 0;
 			else if (this._wOTypeNo > other._wOTypeNo)
